When a dotted access gives an answer that GetDotType cannot interpret, the run stops. A GetDefaultPropForDot answer of unknown shape throws, and so does a symbolic result from either structure test. An Epair with the wrong number of operands from GetDotType2 is worse: it passes silently as the type.

GetType2 already reports an unexpected expression to the console and yields the unresolved type. Bad answers should be treated the same way here. An undecidable test should be reported and count as not met, with any remaining test still tried. Answers understood today must keep their results.

The fallback body, RunAndFinish, already shows what this program does with an expression it cannot type. It calls ReportErrorToConsole with GetTypeUnexpectedExpressionAtom and the expression, forces the report so that it really runs, and returns AmpUnresolvedType applied to nothing. From what I know of the program, that body is closure id 3 and serves GetType2, while ids 0, 1 and 2 are registered for GetDotType. The dotted path has no such way out.

The most abrupt case is ApplyAlternative. It understands two answers from GetDefaultPropForDot: nil, which yields the unresolved type, and an Epair with two operands, which yields the second one. Anything else throws OutOfTheLanguageException carrying only MatchCaseBangAtom. That atom says a match ran out of cases, but it does not carry the answer that caused it, so whoever reads the failure does not learn what came back.

EvaluateConsequent has the opposite fault. Its Epair case requires two operands, and whatever fails that case falls through to BindExpression, which binds it as AType and returns it. An Epair of another length therefore leaves the method posing as a type. The throw after BindExpression looks like a safeguard, but the last case takes anything, so it never fires. The bad value surfaces later, probably somewhere with no link to the access that produced it.

The third case is the condition built from IsAStructP and IsTypeCompleteNameToActiveXP. Both continuations, ReduceTrueCondition and ReduceFalseCondition, throw UnknownErrorException with the text "Condition not reducible to constant" when the value is symbolic. The two messages are identical, so they do not even say which of the two tests stayed open.

Since the desired behaviour already exists in RunAndFinish, I want to share it rather than write a second version. I split it in two: ReportUnexpected only sends the report, and ReportUnresolvedType sends it and then yields AmpUnresolvedType. The split is needed because the condition wants the report without the type, whereas the two answer cases want both. RunAndFinish becomes one call that passes the value of OtherExpression, with the same report arguments, the same forcing and the same return value as before.

I consider keeping the exceptions and only putting the offending value into them. That would improve the diagnosis, but one odd access would still end the work on everything after it. The nil case in ApplyAlternative already accepts an unresolved type as a legitimate outcome, so whatever receives DotType should already cope with it. Yielding the same value for an unreadable answer adds no new kind of result.

For the condition, the question is what an undecided IsAStructP means. The two tests form an or, so an open first operand does not settle the outcome while the second may. I therefore report the symbolic value and go on to the name test, just as a FALSE would. Returning FALSE at once would be simpler, but it would ignore a name test that could still say yes. In ReduceFalseCondition no operand is left, so an open value is reported and becomes Globals.FALSE.

Take IsAStructP returning some symbolic value S. Under the present lines the outcome is UnknownErrorException, and the name test is never called. Under the new lines S is reported first. If the name test then gives a constant other than FALSE, that constant is the condition; if it gives FALSE, the condition is FALSE. If the name test is open as well, there are two reports, one per value, and the condition is again FALSE. I keep both reports, because they describe two different gaps.

Now take GetDotType2 answering with an Epair whose operands are A, B and C. Today MatchWithFunctor fails on the count and BindExpression hands the whole Epair back as the type. With the new check, the Epair is recognised before BindExpression sees it, reported, and replaced by the unresolved type. An Epair of exactly two operands still goes to AmpFunType, because that case is tried first. A plain type that is no Epair still comes back unchanged.

The position of that check matters. Placed before MatchWithFunctor, it would swallow the good Epairs too; placed after BindExpression, it would never be reached. It uses wfeFunctorCheckExpression with Epair, the same test the matcher itself applies, so the two cannot disagree on what an Epair is. With the catch-all now plainly last, I drop the dead throw behind it and let the binding run without a test.

In ApplyAlternative, suppose GetDefaultPropForDot answers with a bare symbol instead of nil or a pair. Today that is the MatchCaseBangAtom exception. Afterwards the symbol is reported and the result is AmpUnresolvedType, the same value the nil answer gives. The nil answer itself stays silent: finding no default property is an ordinary outcome and not a sign of trouble, so a report there would only bury the useful ones. An Epair of the wrong length from this call is also reported, since it falls into the same final branch.

The report reuses GetTypeUnexpectedExpressionAtom for dotted accesses as well. Its wording is probably aimed at GetType, so a message of its own might read better, but that atom would have to be defined outside this class. The reported expression is the informative part, and it is passed whole. Several comments turn false along the way: the ones that say a symbolic value throws, the summaries of the two case methods, and the remark on when label 1 moves on to the second test. They need to change together with the code.

Two things still have to be checked. One is whether any code above catches OutOfTheLanguageException or UnknownErrorException from this path in order to try something else; such a handler would no longer be triggered by these cases. The other is that ReportErrorToConsole accepts a symbolic argument. It probably does, since the fallback body already passes it arbitrary expressions, but the condition cases now depend on it.

A test should stub the looked-up functions and pin both sides. On the unchanged side: a nil and a two-operand Epair from each lookup, a plain type from GetDotType2, and constant results from both tests, all without any report. On the new side: a three-operand Epair from GetDotType2, a bare symbol from GetDefaultPropForDot, and a symbolic value from each test in turn. Each of these should give exactly one report carrying the offending value. One more case, with IsAStructP open and the name test true, should show that the condition still holds.

@@ -57,11 +57,28 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunAndFinish(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// The stream returned by the report call is discarded, so forceAllSolutions is what
-			// makes the report run before the return.
-			env.lookupVariable(SymbolCatalog.ReportErrorToConsole).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) WellKnownAtoms.GetTypeUnexpectedExpressionAtom).crossCons(env.lookupVariable(SymbolCatalog.OtherExpression).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
+			return ReportUnresolvedType(env.lookupVariable(SymbolCatalog.OtherExpression), env, globals);
+		}
+		/// <summary>
+		/// Reports an expression that cannot be typed, then yields AmpUnresolvedType, so that one
+		/// bad expression costs one unresolved type and the run goes on. Shared by the id-3 body
+		/// and by the id-0 cases that receive an answer of unknown shape.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReportUnresolvedType(Zenletia.Kablok.Runtime.evaluator.streams.Flowable unexpected, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			ReportUnexpected(unexpected, env, globals);
 			// AmpUnresolvedType is called with an empty argument list.
 			return env.lookupVariable(SymbolCatalog.AmpUnresolvedType).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+		}
+		/// <summary>
+		/// Sends unexpected to ReportErrorToConsole under GetTypeUnexpectedExpressionAtom. Used
+		/// directly where the caller needs the report but no type, as in the id-0 condition.
+		/// </summary>
+		private void ReportUnexpected(Zenletia.Kablok.Runtime.evaluator.streams.Flowable unexpected, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// The stream returned by the report call is discarded, so forceAllSolutions is what
+			// makes the report run before this method returns.
+			env.lookupVariable(SymbolCatalog.ReportErrorToConsole).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) WellKnownAtoms.GetTypeUnexpectedExpressionAtom).crossCons(unexpected.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
 		}
 		/// <summary>
 		/// First half of the id-2 pattern. The list must be non-empty; its car goes through
@@ -244,8 +261,9 @@
 			// the stream head by reference with Globals.FALSE, so any other head counts as true.
 			if (((object)env.lookupVariable(SymbolCatalog.IncVarSize).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) && ((object)CheckHasSolution(env, globals).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
 			{
-				// Label 1 receives IsAStructP's result. When that result is FALSE, label 1 moves
-				// on to the ActiveX test through label 0.
+				// Label 1 receives IsAStructP's result. When that result is FALSE or cannot be
+				// decided, label 1 moves on to the ActiveX test through label 0. Undecided
+				// results are reported, and condition is FALSE when neither test holds.
 				condition = env.lookupVariable(SymbolCatalog.IsAStructP).apply(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[]{env, globals}));
 			}
 			else
@@ -295,20 +313,45 @@
 			return cframe;
 		}
 		/// <summary>
-		/// Continuation label 1 on IsAStructP's result. A symbolic value cannot be decided and
-		/// throws. FALSE leads to IsTypeCompleteNameToActiveXP on GetCompleteName(TypeSymbol),
-		/// whose result is reduced by label 0. Any other constant is returned as the condition, so
-		/// a non-FALSE IsAStructP skips the second test.
+		/// Continuation label 1 on IsAStructP's result. A symbolic value cannot be decided, so it
+		/// is reported and then handled like FALSE. FALSE leads to IsTypeCompleteNameToActiveXP on
+		/// GetCompleteName(TypeSymbol), whose result is reduced by label 0. Any other constant is
+		/// returned as the condition, so an IsAStructP that holds skips the second test.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceTrueCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			bool undecided = arg.symbolicP();
+			if (undecided)
+			{
+				// An open first operand does not settle the or; the second test still may.
+				ReportUnexpected(arg, env, globals);
+			}
+			if (undecided || ((object)arg == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
+			{
+				return env.lookupVariable(SymbolCatalog.IsTypeCompleteNameToActiveXP).apply(env.lookupVariable(SymbolCatalog.GetCompleteName).apply(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[]{env, globals}));
+			}
+			else
+			{
+				
+				return arg;
+			}
+		}
+		/// <summary>
+		/// Label 0, the last operand of the or. A symbolic value is reported and counts as FALSE,
+		/// since no test is left to decide the condition. Otherwise it returns the constant, with
+		/// FALSE mapped to Globals.FALSE.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceFalseCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			if (arg.symbolicP())
 			{
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+				ReportUnexpected(arg, env, globals);
+				
+				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 			}
 			if (((object)arg == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
 			{
-				return env.lookupVariable(SymbolCatalog.IsTypeCompleteNameToActiveXP).apply(env.lookupVariable(SymbolCatalog.GetCompleteName).apply(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[]{env, globals}));
+				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 			}
 			else
 			{
@@ -317,29 +360,10 @@
 			}
 		}
 		/// <summary>
-		/// Label 0, the last operand of the or. It throws on a symbolic value and otherwise returns
-		/// the constant, with FALSE mapped to Globals.FALSE.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceFalseCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if (arg.symbolicP())
-			{
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-			}
-			if (((object)arg == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-			{
-				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			}
-			else
-			{
-				
-				return arg;
-			}
-		}
-		/// <summary>
-		/// Computes DotType from the head of GetDotType2(TypeReduced, Field, IsTypeP), trying three
+		/// Computes DotType from the head of GetDotType2(TypeReduced, Field, IsTypeP), trying four
 		/// cases in order. Nil goes to ApplyAlternative; an Epair form with two operands yields
-		/// AmpFunType(FunctorType, ArgTypes); anything else is bound as AType and returned as is.
+		/// AmpFunType(FunctorType, ArgTypes); an Epair form of any other length is reported and
+		/// yields the unresolved type; anything else is bound as AType and returned as is.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateConsequent(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -367,17 +391,18 @@
 				}
 				else
 				{
-					if ((((object)(result = BindExpression(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
+					// An Epair that gets here has the wrong number of operands. BindExpression
+					// would accept it as a type, so it is turned away first.
+					if (Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(expr, SymbolCatalog.Epair) != null)
 					{
-						env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead());
 						
-						return env.lookupVariable(SymbolCatalog.AType);
+						return ReportUnresolvedType(expr, env, globals);
 					}
-					else
-					{
-						// Raised with MatchCaseBangAtom when none of the cases yields a frame.
-						throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) WellKnownAtoms.MatchCaseBangAtom);
-					}
+					// The catch-all always yields a frame, so its result needs no test.
+					result = BindExpression(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+					env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead());
+					
+					return env.lookupVariable(SymbolCatalog.AType);
 				}
 			}
 		}
@@ -432,7 +457,7 @@
 		/// Handles a nil result from GetDotType2 by calling GetDefaultPropForDot with TypeReduced,
 		/// MinusOneAtom, Field and IsTypeP, in that order. Nil then yields AmpUnresolvedType with
 		/// no arguments, an Epair with two operands yields its second operand, and anything else
-		/// throws.
+		/// is reported and yields AmpUnresolvedType as well. Nil itself is not reported.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyAlternative(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -458,7 +483,8 @@
 				}
 				else
 				{
-					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) WellKnownAtoms.MatchCaseBangAtom);
+					// The answer has no shape known here, so it is shown to the user as it came.
+					return ReportUnresolvedType(expr, env, globals);
 				}
 			}
 		}
